The column names of the ammtgtypxpktmpl table are typed out separately in the property setters, the column objects and the table definition, and a comment asks maintainers to keep them equal by hand. The table name is likewise stated once in the definition and worked out again from the class name, and the three column definitions repeat the same non-key settings. A slip in any copy would compile and only go wrong at run time. Each name and the shared settings should be stated once, with property values, table name, column and index definitions exactly as today.

The class describes one small table three times over, and the descriptions are tied together only by matching text. The ColumnNames class already holds AMMEETINGTYPENUM, AMTEMPLATENUM and FLAGS as constants, yet nothing in the places I am looking at uses them. The setters pass literals to setFieldIfDifferent, the Columns class passes the same literals to DatabaseColumn.Create, and initTableDef passes them once more to the ColumnDefinition constructor.

The first setter even carries a comment saying its string must stay equal to ColumnNames.AMMEETINGTYPENUM. That is a rule the compiler can enforce for free if the setter simply refers to the constant. The other two setters have the same dependency with no comment at all, so a reader who sees only those gets no warning. A misspelt literal there would still compile, and the damage would probably be a change recorded under a column name that does not exist.

So the first decision is that ColumnNames becomes the one place where a column name is written, and the setters, the Columns fields and the table definition all refer to it. The constants are compile-time strings, so the methods receive exactly the same arguments. Assigning 5 to flags on a fresh object calls setFieldIfDifferent with the value 5 and the name "flags" today, and it does so afterwards too. For amtemplatenum the name stays "amtemplatenum" in the same way.

Another route is to take the name from the column object, and the program does that elsewhere: giindication passes Columns.FLAGS.Name in its setter. I prefer the constants here. Going through Columns would make the first property assignment initialise that nested class, and it would rest on what Name returns, which would still have to be checked. The constant needs neither, and it is already the thing the existing comment names as the reference.

The table name has a similar split. The TableName getter fills a static field on first use from typeof(ammtgtypxpktmpl).Name, while initTableDef passes the literal "ammtgtypxpktmpl" to TableDefinition. The comment in the getter admits that the two have to be equal. They are equal today, but renaming the class would quietly change what TableName returns while the definition went on using the old name.

I make _tableName a private constant with that literal as its value. The getter then just returns it, and initTableDef uses the same constant. Order matters a little here: _tableDef is a static field whose initialiser runs initTableDef, and _tableName is declared after it. An ordinary static field with its own initialiser would still be null while the definition is being built. A constant has no such problem, which is why I choose it over a readonly field, and I leave a short comment saying so.

One subtle effect follows from that. Reading TableName today touches a static field, which can cause the type initialiser to run and build _tableDef. With a constant, the getter touches no static state, so the table definition is built only when something needs it. I do not expect anything to depend on the earlier timing, since the Columns fields refer to _tableDef directly and trigger it themselves. Code that counted on TableName to register the table would be very strange, but it is the one thing I would search for.

The table definition itself is the bulkiest repetition. It creates three integer ColumnDefinition objects in an array and then goes back by index to set Property, IsPrimary, IsIdentity and MaxNumKey on each. The last three are false, false and 0 in every case, and Property is always the column name with an underscore in front. Pairing columns[1] with the second constructor call by eye is just the sort of thing that goes wrong when a column is inserted in the middle.

I move that into a private static method, defineColumn, that takes a column name and returns a finished definition. For "amtemplatenum" the present code gives an integer column whose Property is "_amtemplatenum", with IsPrimary and IsIdentity false and MaxNumKey 0. The new method gives the same five facts from the one argument. For "flags" the result carries "_flags", again as now. The array keeps its order, so columns[0] is still ammeetingtypenum, and that is the column the index is built on.

I keep the explicit false and 0 assignments inside the method and do not rely on whatever ColumnDefinition uses by default. I do not know those defaults from this code, and dropping the assignments could change the definition without any sign. The remark that no column is a key, and that callers therefore set the two numbers themselves, moves to the method because that is where the settings now live.

Deriving Property from the column name deserves some thought, since it turns a written string into a convention. The convention holds for all three columns today, and the setters show the backing fields named that way. If a later column needs a differently named field, the method can take a second argument then. A comment at the derivation tells the next person that the private field name is part of the deal, because renaming a field would otherwise look harmless.

While rewriting initTableDef I drop most of the Meldanix.Data prefixes, because the present code already uses ColumnDefinition, IndexDefinition, TableDefinition and DbSpace without them in the same method. DataType appears only in its qualified form there, so I leave it qualified. A short name could be captured by some type in the FenteLor namespace, and that is not worth finding out for the sake of a shorter line. The index name "ammtgtypxpktmpl1" stays a literal as well, because it is a separate database identifier and only happens to begin with the table name.

Nothing that callers use changes its name or type. The properties, TableName, the Columns fields and the ColumnNames constants all keep their signatures, and initTableDef stays internal and static with no parameters. The comment about DbSpace.Primary as against Index1 remains, because the placement does not move. The "dranerel" argument and the typeof argument to TableDefinition go through untouched.

A test should pin the observable facts and leave the internals alone. TableName should equal "ammtgtypxpktmpl". The table definition should hold three columns in the order ammeetingtypenum, amtemplatenum, flags, each with its underscore Property and none marked primary or identity, and one index on the first column. Setting each property to a new value and reading it back covers the setters, and if the data layer exposes which columns have changed, checking those names guards the one link the compiler cannot see.

@@ -16,7 +16,8 @@
 
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        // A constant, so that it already has its value while _tableDef is being built.
+        private const string _tableName = "ammtgtypxpktmpl";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -34,8 +35,7 @@
             }
             set
             {
-                // The column name string must stay equal to ColumnNames.AMMEETINGTYPENUM.
-                base.setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
+                base.setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM);
             }
         }
 
@@ -50,7 +50,7 @@
             }
             set
             {
-                base.setFieldIfDifferent(ref _amtemplatenum, value, "amtemplatenum");
+                base.setFieldIfDifferent(ref _amtemplatenum, value, ColumnNames.AMTEMPLATENUM);
             }
         }
 
@@ -65,7 +65,7 @@
             }
             set
             {
-                base.setFieldIfDifferent(ref _flags, value, "flags");
+                base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -76,12 +76,6 @@
         {
             get
             {
-                if ((_tableName == null))
-                {
-                    // This is taken from the class name, which equals the table name given in
-                    // initTableDef.
-                    _tableName = typeof(ammtgtypxpktmpl).Name;
-                }
                 return _tableName;
             }
         }
@@ -96,15 +90,15 @@
             /// <summary>
             /// The definition for the ammeetingtypenum column
             /// </summary>
-            public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", ammtgtypxpktmpl._tableDef);
+            public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, ammtgtypxpktmpl._tableDef);
             /// <summary>
             /// The definition for the amtemplatenum column
             /// </summary>
-            public static readonly IntegerColumn AMTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("amtemplatenum", ammtgtypxpktmpl._tableDef);
+            public static readonly IntegerColumn AMTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMTEMPLATENUM, ammtgtypxpktmpl._tableDef);
             /// <summary>
             /// The definition for the flags column
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", ammtgtypxpktmpl._tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, ammtgtypxpktmpl._tableDef);
             /// <summary>
             /// Container for all columns so they can be retrieved from the database at once
             /// </summary>
@@ -118,6 +112,7 @@
         /// </summary>
         public static class ColumnNames
         {
+            // The setters, the Columns class and initTableDef all take the column names from here.
             public const string AMMEETINGTYPENUM = "ammeetingtypenum";
             public const string AMTEMPLATENUM = "amtemplatenum";
             public const string FLAGS = "flags";
@@ -155,41 +150,34 @@
 internal static TableDefinition initTableDef()
         {
 
-            // BEGIN: assign column definitions
-
-                Meldanix.Data.ColumnDefinition[] columns = new ColumnDefinition[] {
-				new Meldanix.Data.ColumnDefinition("ammeetingtypenum", Meldanix.Data.DataType.Integer), 
-				new Meldanix.Data.ColumnDefinition("amtemplatenum", Meldanix.Data.DataType.Integer), 
-				new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer), 
-				};
-
-				// Properties: 3
-				columns[0].Property = "_ammeetingtypenum";
-				// None of the three columns is a key, so callers set ammeetingtypenum and
-				// amtemplatenum themselves.
-				columns[0].IsPrimary = false;
-				columns[0].IsIdentity = false;
-				columns[0].MaxNumKey = 0;
-				columns[1].Property = "_amtemplatenum";
-				columns[1].IsPrimary = false;
-				columns[1].IsIdentity = false;
-				columns[1].MaxNumKey = 0;
-				columns[2].Property = "_flags";
-				columns[2].IsPrimary = false;
-				columns[2].IsIdentity = false;
-				columns[2].MaxNumKey = 0;
-            // END: assign column definitions
-
-            // BEGIN: initialize table definition
-
-            Meldanix.Data.IndexDefinition[] indexes = new IndexDefinition[] {
-           				new Meldanix.Data.IndexDefinition("ammtgtypxpktmpl1", new Meldanix.Data.ColumnDefinition[] {columns[0]}, Meldanix.Data.DbSpace.Primary), 
-				};
+            ColumnDefinition[] columns = new ColumnDefinition[] {
+                defineColumn(ColumnNames.AMMEETINGTYPENUM),
+                defineColumn(ColumnNames.AMTEMPLATENUM),
+                defineColumn(ColumnNames.FLAGS),
+            };
 
             // Unlike ammtgtypextexttype, this table and its index are placed in DbSpace.Primary
             // rather than Index1.
-            // END: initialize table definition
-            return new Meldanix.Data.TableDefinition("ammtgtypxpktmpl", columns, indexes, DbSpace.Primary, typeof(ammtgtypxpktmpl), "dranerel");
+            IndexDefinition[] indexes = new IndexDefinition[] {
+                new IndexDefinition("ammtgtypxpktmpl1", new ColumnDefinition[] {columns[0]}, DbSpace.Primary),
+            };
+
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Primary, typeof(ammtgtypxpktmpl), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines one integer column of the table. None of the columns is a key, so callers set
+        /// ammeetingtypenum and amtemplatenum themselves.
+        /// </summary>
+        private static ColumnDefinition defineColumn(string columnName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+            // The private field behind each column is the column name with a leading underscore.
+            column.Property = "_" + columnName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion
 
